When a shield is struck, the whole surface brightens at once. A dome lights up evenly all over, whether the hit landed on its crown or its rim. A ring wall flashes as a single piece. It also only reacts to hits within a fixed distance of the ring's centre, so on a large ring a strike on a far corner shows nothing at all. Impacts should light the shield around the point where they land, as a spot that spreads outward and fades. This should work for domes and ring walls of any size, so players can see where their shield is being hit.

Today every shield surface has one brightness, carried by its material colour. DomeLook sets the alpha of `_mat.color` each frame to a steady level plus `0.35f * ShieldLook.Flash(transform.position, r)`. RingLook does the same with `ShieldLook.Flash(mid, 30f)`. `Flash` returns one number for the whole surface: the strongest recent hit within `radius + 6f` of the centre it is given, fading linearly to zero at 0.6 seconds. So a dome of radius 10 hit anywhere glows uniformly. At 0.3 seconds after a hit, its alpha is 0.2 + 0.35 × 0.5 = 0.375 on every triangle, including the side facing away from the strike.

The ring is worse. Its check is fixed at 30 metres from the centre, and the comment notes that this makes it about 36 metres once Flash adds its margin. Take a ring whose corner lies 50 metres from its centre. A hit there is at least 50 metres from `mid`, which is not less than 36, so `Flash` skips it and the wall does not react at all. A hit well inside a small ring that never touches the wall still flashes the entire wall.

The material is `Sprites/Default`, and that shader multiplies the vertex colour by the material colour. That gives a way to vary brightness across one surface without a custom shader. The material keeps the tint at full alpha, and each vertex's colour alpha carries the steady level plus a local flash. I prefer this to spawning separate impact objects at hit points. `ShieldLook.Hit` knows only a position and not which surface or which normal it belongs to, and a floating splash would not follow the curve of the dome or the wall. Vertex alpha follows the surface exactly and uses the meshes the looks already own.

Each vertex needs a brightness measured from its own position, so ShieldLook gains a per-point query next to `Flash`. A hit lights a spot that starts 1.5 metres in radius and grows by 10 metres a second. It fades with age the same way `Flash` does, and with distance inside the spot. The formula is (1 − age/0.6) × (1 − d/reach), where reach is 1.5 + 10 × age. For a fresh hit, the vertex at the strike gets 1 and a vertex 5 metres away gets nothing. At 0.3 seconds the reach is 4.5, so a vertex 3 metres out gets 0.5 × (1 − 3/4.5) ≈ 0.167, and one 5 metres out still gets nothing. On the dome from before, with a steady level of 0.2, the strike point peaks at 0.2 + 0.35 = 0.55 and the far side stays at 0.2. I keep the 0.35 boost the looks already use, so the peak brightness matches the old whole-surface peak. Hits older than 0.6 seconds contribute nothing, as in `Flash`.

Both looks write colours the same way, so a shared helper in ShieldLook does it. It takes the mesh, its local vertices, a local-to-world matrix, a reusable colour array, the steady level and the boost. It writes white RGB with the computed alpha, clamped to 0..1, assigns the colours to the mesh, and reports whether any vertex is still lit. White RGB means the material's tint alone decides the hue.

Rewriting colours every frame for every vertex would be wasteful, so the looks only repaint when something can have changed. I reuse `Flash` as a cheap gate: if it finds a hit near the surface, a repaint is due. A repaint is also due if the previous paint left lit vertices, so they fade back cleanly on the next frame. The same holds if the steady level has moved by more than 0.005 since the last paint, which covers fuel and the active state changing. A painted level of −1 forces the first paint after a build.

The dome mesh is a single static mesh shared by all cores. Vertex colours on it would leak between domes, so each DomeLook now takes its own copy with `Instantiate`. It caches that copy's vertices and keeps a colour array of the same length. The copy is marked dynamic because its colours change often. The dome child is scaled by the radius, so I use `_dome.transform.localToWorldMatrix` to turn unit-radius vertices into world points. This matrix also picks up any movement of the core. The dome's gate is `Flash(transform.position, r)`, which reaches every vertex at distance r with 6 metres to spare. The DomeMesh comment about each instance scaling the shared mesh becomes false and needs rewording. Since the look now owns a mesh and a material that are not destroyed with the child object, it gains an `OnDestroy` that destroys both.

The ring wall is currently one quad per edge, with only four vertices however long the edge is. A 20 metre edge would have nothing between its ends to light. The wall build therefore cuts each edge into columns and the wall height into rows of at most 2 metres, using `Mathf.CeilToInt` with a minimum of one. Each cell is its own quad, with U still advancing by the distance walked around the outline divided by 4 and V by height divided by 4. The texture tiling stays what it was, only sampled at more points. The wall is a root object with an identity transform, so its vertices are already world positions and the matrix passed in is `Matrix4x4.identity`.

The ring's gate has to reach the whole outline rather than a fixed 30 metres. During the build I track the largest horizontal distance from any outline point to `shape.Center` and add the wall height to it. The gate is measured from `mid` at the base height, so a hit high up on a far corner is still inside the gate radius. For the 50 metre ring with a 6 metre wall, the gate is 56 plus the 6 metre margin, so the corner hit that was ignored before now lights the wall around it. The comment about 36 metres goes away with the fixed radius.

Both looks now create their materials with full alpha tint instead of 0.15 and 0.14. They no longer rewrite `_mat.color` each frame, since the vertex alpha carries both the old holding levels and the flash. The dome's steady levels stay 0.10 + 0.10 × fuel while active and 0.05 while only marked. The ring's stay 0.28 while shielded and 0.08 while outlined. The generator's beam still gets its own 0.6 alpha material from `NewMaterial`. A LineRenderer's default vertex colour is white, so that beam looks as before. The colour arrays start at zero alpha, so a freshly built surface is invisible for no frame: the forced first paint runs in the same Update that built it.

Cost is bounded. The per-point query loops over at most 20 stored hits. Painting runs only while a hit is near or a level changes. A 200 metre ring with a 10 metre wall has about 100 columns by 5 rows, which is a few thousand vertices for the few frames after a hit. RingLook keeps its wall mesh in a field, so the paint does not fetch the MeshFilter every frame. The old mesh is still destroyed on rebuild.

Other code is unaffected. `RingLook.Wall` is still assigned the most recently built wall object, so the self test that reads it is unaffected. `ShieldLook.Hit` keeps its signature and sound. `Flash` keeps its signature and meaning, and now also serves as the gate. The ring outline with no points yields an empty mesh and empty arrays, and painting it is a no-op.

A test should hit a dome at a known point and read the mesh colours a frame later. Vertices at the strike should have alpha near the holding level plus 0.35. Vertices on the opposite side should stay at the holding level. After 0.6 seconds all should return to it. For a ring with a corner beyond 36 metres from its centre, a hit at that corner should raise the alpha of wall vertices near it.

@@ -9,7 +9,7 @@
 namespace BattleArena.Visual
 {
     // The shared look of the arena's shields: a translucent material for their surfaces
-    // and a short memory of recent hits that makes nearby surfaces flash.
+    // and a short memory of recent hits that lights each surface around where it was struck.
     public static class ShieldLook
     {
         private static Material _base;
@@ -59,10 +59,45 @@
             }
             return a;
         }
+
+        // Brightness at one point of a surface from recent impacts. Each hit lights a spot
+        // that spreads outward from where it struck and fades: 1 at the strike point when
+        // fresh, 0 at the spot's edge or at 0.6 seconds.
+        public static float FlashAt(Vector3 point)
+        {
+            float a = 0;
+            foreach (var h in Hits)
+            {
+                float age = Time.time - h.t;
+                if (age >= 0.6f) continue;
+                // The spot starts 1.5 metres in radius and grows by 10 metres a second.
+                float reach = 1.5f + age * 10f;
+                float d = Vector3.Distance(h.at, point);
+                if (d >= reach) continue;
+                a = Mathf.Max(a, (1 - age / 0.6f) * (1 - d / reach));
+            }
+            return a;
+        }
+
+        // Writes each vertex's alpha: the steady level everywhere, plus boost times the local
+        // flash around recent hits. The material carries the tint, so the colour stays white.
+        // Returns whether any vertex is still lit, so the caller paints once more to fade it.
+        public static bool Paint(Mesh mesh, Vector3[] verts, Matrix4x4 toWorld, Color[] colors, float holding, float boost)
+        {
+            bool lit = false;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                float f = FlashAt(toWorld.MultiplyPoint3x4(verts[i]));
+                if (f > 0) lit = true;
+                colors[i] = new Color(1f, 1f, 1f, Mathf.Clamp01(holding + boost * f));
+            }
+            mesh.colors = colors;
+            return lit;
+        }
     }
 
     // A dome core's shield, drawn as a translucent hemisphere on the core's own object:
-    // faint while only marked, brighter with charge while active, and flashing on hits.
+    // faint while only marked, brighter with charge while active, and lit around each hit.
     public class DomeLook : MonoBehaviour
     {
         private DomeCore _core;
@@ -70,6 +105,12 @@
         private Material _mat;
         private float _shownRadius = -1;
         private static Mesh _mesh;
+        // This dome's own copy of the shared mesh, whose vertex colours carry its brightness.
+        private Mesh _own;
+        private Vector3[] _verts;
+        private Color[] _colors;
+        private float _paintedHolding = -1;
+        private bool _lit;
 
         private void Start() => _core = GetComponent<DomeCore>();
 
@@ -97,25 +138,47 @@
             float holding = _core.Active
                 ? 0.10f + 0.10f * fuel
                 : 0.05f;
-            float a = holding + 0.35f * ShieldLook.Flash(transform.position, r);
-            _mat.color = new Color(0.45f, 0.85f, 1f, a);
+            // Colours are rewritten only while a hit is near, once more after the last lit vertex
+            // fades, or when the steady level moves.
+            bool near = ShieldLook.Flash(transform.position, r) > 0;
+            if (near || _lit || Mathf.Abs(holding - _paintedHolding) > 0.005f)
+            {
+                _lit = ShieldLook.Paint(_own, _verts, _dome.transform.localToWorldMatrix, _colors, holding, 0.35f);
+                _paintedHolding = holding;
+            }
         }
 
         private void Build()
         {
-            _mat = ShieldLook.NewMaterial(new Color(0.45f, 0.85f, 1f, 0.15f));
+            // Full alpha tint: the vertex colours carry the translucency.
+            _mat = ShieldLook.NewMaterial(new Color(0.45f, 0.85f, 1f, 1f));
             if (_mat == null) return;
+            _own = Instantiate(DomeMesh());
+            _own.name = "ba_dome";
+            _own.MarkDynamic();
+            _verts = _own.vertices;
+            // Zero alpha until the first paint, which runs in the same frame.
+            _colors = new Color[_verts.Length];
+            _own.colors = _colors;
+            _paintedHolding = -1;
             _dome = new GameObject("ba_dome");
             _dome.transform.SetParent(transform, false);
-            _dome.AddComponent<MeshFilter>().sharedMesh = DomeMesh();
+            _dome.AddComponent<MeshFilter>().sharedMesh = _own;
             Renderer r = _dome.AddComponent<MeshRenderer>();
             r.sharedMaterial = _mat;
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
         }
 
+        private void OnDestroy()
+        {
+            // The dome object goes with its parent, but its own mesh and material do not.
+            if (_own != null) Destroy(_own);
+            if (_mat != null) Destroy(_mat);
+        }
+
         // One dome at unit radius, a quarter circle lathed around the vertical; each
-        // instance scales it to its radius.
+        // instance takes its own copy, for its vertex colours, and scales it to its radius.
         private static Mesh DomeMesh()
         {
             if (_mesh != null) return _mesh;
@@ -136,7 +199,7 @@
 
     // A desk's ring boundary, drawn as a translucent wall along the ring's outline:
     // brighter while the ring's shield is up, faint while marks are shown and the ring
-    // has generators, and flashing on hits.
+    // has generators, and lit around each hit.
     public class RingLook : MonoBehaviour
     {
         public static GameObject Wall;
@@ -145,6 +208,13 @@
         private GameObject _wall;
         private Material _mat;
         private RingShape _built;
+        private Mesh _wallMesh;
+        private Vector3[] _verts;
+        private Color[] _colors;
+        // How far from the ring's centre at its base the wall reaches, for gating hits.
+        private float _extent;
+        private float _paintedHolding = -1;
+        private bool _lit;
 
         private void Start() => _desk = GetComponent<Desk>();
 
@@ -168,16 +238,23 @@
             if (!_wall.activeSelf) _wall.SetActive(true);
 
             Vector3 mid = new Vector3(shape.Center.x, shape.Base, shape.Center.y);
-            // Hits within about 36 metres of the ring's centre make the wall flash, because Flash
-            // adds its 6 metre margin to this 30.
-            float a = (shielded ? 0.28f : 0.08f) + 0.35f * ShieldLook.Flash(mid, 30f);
-            _mat.color = new Color(1f, 0.82f, 0.45f, a);
+            float holding = shielded ? 0.28f : 0.08f;
+            // Any hit that can reach the wall passes this gate: it spans the farthest outline point
+            // plus the wall height, and Flash adds its 6 metre margin.
+            bool near = ShieldLook.Flash(mid, _extent) > 0;
+            if (near || _lit || Mathf.Abs(holding - _paintedHolding) > 0.005f)
+            {
+                // The wall sits at the world origin, so its vertices are world positions.
+                _lit = ShieldLook.Paint(_wallMesh, _verts, Matrix4x4.identity, _colors, holding, 0.35f);
+                _paintedHolding = holding;
+            }
         }
 
         private void Build(RingShape shape)
         {
             _built = shape;
-            if (_mat == null) _mat = ShieldLook.NewMaterial(new Color(1f, 0.82f, 0.45f, 0.14f));
+            // Full alpha tint: the vertex colours carry the translucency.
+            if (_mat == null) _mat = ShieldLook.NewMaterial(new Color(1f, 0.82f, 0.45f, 1f));
             if (_mat == null) return;
 
             if (_wall == null)
@@ -198,26 +275,49 @@
             // shape's span plus 1.
             float height = shape.Top - shape.Base + 1f;
             float baseY = shape.Base - 1f;        // just under the floor
-            float u = 0;
+            // Each edge is cut into columns and the wall into rows of at most 2 metres, so a hit
+            // anywhere has vertices near it to light.
+            int rows = Mathf.Max(1, Mathf.CeilToInt(height / 2f));
+            float u = 0, extent = 0;
             for (var k = 0; k < shape.Points.Count; k++)
             {
                 Vector2 p = shape.Points[k];
                 Vector2 q = shape.Points[(k + 1) % shape.Points.Count];
                 float len = Vector2.Distance(p, q);
+                extent = Mathf.Max(extent, Vector2.Distance(p, shape.Center));
                 Vector3 p0 = new Vector3(p.x, baseY, p.y), q0 = new Vector3(q.x, baseY, q.y);
                 // The quad's normal is its edge crossed with up.
                 Vector3 n = Vector3.Cross(q0 - p0, Vector3.up).normalized;
-                // U advances by the length walked around the outline, so the texture tiles every 4
-                // metres without stretching along each edge.
-                int a = mb.Add(p0, n, new Vector2(u / 4f, 0));
-                int d = mb.Add(q0, n, new Vector2((u + len) / 4f, 0));
-                int c = mb.Add(q0 + Vector3.up * height, n, new Vector2((u + len) / 4f, height / 4f));
-                int e = mb.Add(p0 + Vector3.up * height, n, new Vector2(u / 4f, height / 4f));
-                mb.Quad(a, d, c, e);
+                int cols = Mathf.Max(1, Mathf.CeilToInt(len / 2f));
+                for (int i = 0; i < cols; i++)
+                {
+                    float s0 = i / (float)cols, s1 = (i + 1) / (float)cols;
+                    Vector3 left = Vector3.Lerp(p0, q0, s0), right = Vector3.Lerp(p0, q0, s1);
+                    // U advances by the length walked around the outline, so the texture tiles
+                    // every 4 metres without stretching along each edge.
+                    float ul = (u + len * s0) / 4f, ur = (u + len * s1) / 4f;
+                    for (int j = 0; j < rows; j++)
+                    {
+                        float y0 = height * j / rows, y1 = height * (j + 1) / rows;
+                        int a = mb.Add(left + Vector3.up * y0, n, new Vector2(ul, y0 / 4f));
+                        int d = mb.Add(right + Vector3.up * y0, n, new Vector2(ur, y0 / 4f));
+                        int c = mb.Add(right + Vector3.up * y1, n, new Vector2(ur, y1 / 4f));
+                        int e = mb.Add(left + Vector3.up * y1, n, new Vector2(ul, y1 / 4f));
+                        mb.Quad(a, d, c, e);
+                    }
+                }
                 u += len;
             }
             Mesh old = _wall.GetComponent<MeshFilter>().sharedMesh;
-            _wall.GetComponent<MeshFilter>().sharedMesh = mb.ToMesh("ba_ring_shield");
+            _wallMesh = mb.ToMesh("ba_ring_shield");
+            _wallMesh.MarkDynamic();
+            _verts = _wallMesh.vertices;
+            // Zero alpha until the first paint, which the reset level forces this frame.
+            _colors = new Color[_verts.Length];
+            _wallMesh.colors = _colors;
+            _wall.GetComponent<MeshFilter>().sharedMesh = _wallMesh;
+            _extent = extent + height;
+            _paintedHolding = -1;
             // The replaced mesh is destroyed so rebuilds do not leak meshes.
             if (old != null) Destroy(old);
         }
